Dropping task .xml files on the tree imports them and reloads the lists, but the imported tasks are hard to find afterwards. Other open windows, the totals and the empty-group filter do not follow the import as they do when a node is moved. Import should select and expand the destination group and refresh the rest.

When files are dropped, the handler finds the destination group from the node under the cursor, calls ReceiveOpenTask for each .xml file up to the first file that is not .xml and, if anything was imported, runs CarregaListasGlobais and CarregaListaTasks. That is where it stops. The move branches of the same handler go on to RefreshListaTasksDragDrop, which sets localUpdate to false around Program.UpdateRegisteredWindows and TotalizaTasks, reselects the moved node, reapplies ShowBlankGroups and clears the change flag. The import path skips all of that. Other windows and the totals probably keep their old values, and after the rebuild nothing points the user at the group that just received the tasks.

I want to reuse RefreshListaTasksDragDrop instead of repeating its steps. It locates the node to select by Name and by Tag as text. The node under the cursor is stale after the rebuild, and for a task target it is the task, not the group. So I build a small lookup TreeNode with the resolved groupCode as Name and "1" as Tag. Once the selection is made, I expand the node only when the selected node really is that group, matched by Tag and Name. That way a selection left over from an earlier step is never expanded by mistake.

There are a few edge cases. If the drop lands on empty space, the root or ndPendentes, groupCode stays int.MinValue and grupo stays null. The helper then gets null, skips selection and still refreshes windows, totals and the filter. If the first file is not .xml, reload stays false and nothing changes from today. The helper's summary says it runs after a drag-and-drop save, so I extend it to cover file imports as well. A test should pin down which group ends up selected for group and task targets, and should check that a null destination selects nothing.

For example, suppose a.xml is dropped on group node "7". Today the tree is reloaded and the selection is whatever the reload leaves. With the change, group "7" is selected and expanded, and the registered windows are updated. Now suppose a.xml is dropped on a task in group 12. Today the same bare reload happens. With the change, group "12" is selected and expanded.

@@ -510,6 +510,19 @@
                             {
                                 this.CarregaListasGlobais();
                                 this.CarregaListaTasks();
+                                // Imported tasks are shown like a moved node: other windows and
+                                // totals are refreshed, and the destination group is selected and
+                                // expanded. Without a destination group, nothing is selected.
+                                TreeNode grupoDestino = null;
+                                if (grupo != null)
+                                {
+                                    grupoDestino = new TreeNode();
+                                    grupoDestino.Name = groupCode.ToString();
+                                    grupoDestino.Tag = "1";
+                                }
+                                this.RefreshListaTasksDragDrop(grupoDestino, groupCode);
+                                if (grupoDestino != null && this.tvTasks.SelectedNode != null && this.tvTasks.SelectedNode.Tag.ToString() == "1" && this.tvTasks.SelectedNode.Name == grupoDestino.Name)
+                                    this.tvTasks.SelectedNode.Expand();
                             }
                         }
 					}
@@ -529,7 +542,8 @@
 
 
             /// <summary>
-            /// Runs after a drag-and-drop save. localUpdate is false while other registered windows
+            /// Runs after a drag-and-drop save or a file import dropped on the tree. localUpdate is
+            /// false while other registered windows
             /// are updated and totals are recalculated, and true again before the blank-group
             /// filter is reapplied and the change flag cleared.
             /// </summary>
